The Button click handlers fill the "have/need" cost panel twice, once for a nebula and once for a spaceship, with almost identical blocks of code. Each block clears the three element slots, writes the counts, picks colours and sprites, and then decides whether the cost is paid by parsing back the text it has just written. Every step repeats long `GameObject.Find(...).transform.Find(...)` chains. The two copies can drift apart, and the pass-by-text check is fragile. Both panels should be driven by one shared routine. What the player sees and when a nebula or spaceship counts as finished must stay exactly as it is.

Today `click_on_nebula_circle` and `click_on_spaceship_circle` each contain a copy of the same panel logic. First a loop over three slots blanks the `element_i_txt` text and turns off the slot's `SpriteRenderer`. Then the distinct upper-case letters of the stored unlock string go into `last_clicked_nebula_element_types` or `last_clicked_spaceship_element_types`. A second loop writes "have/need" into each slot, sets the text colour from `ALL.element_text_colors` and chooses a sprite from `shop_item_elements_list` with an offset of 0 or 6. A third loop then reads those same texts back, splits them on '/', and clears `ALL.pom_bool` as soon as a non-empty slot has unequal halves.

There are two weaknesses, and they share one cause. The first is duplication: the nebula copy works on `nebula_info_clear_way` and the spaceship copy on `spaceship_info_craft`, but otherwise they are line-for-line the same. Any change to how slots are coloured, counted or given sprites has to be made twice, and small differences already show, such as the spacing in `int scitadlo =  6;`. The second is that the finished test comes from parsing the displayed text rather than from the counts themselves. The code computes two integers, turns them into a string, and later splits that string to compare the halves as strings. Each access goes through fresh `GameObject.Find` and `transform.Find` chains, several per slot per pass.

I want one static routine in the partial class. It takes the panel's `Transform`, the raw stored string and the distinct-letter string. It clears the three slots, fills one slot per letter, and returns whether every filled slot is complete. Inside it, the "have" count is `ulozene.Split(znak).Length - 1`, which counts only upper-case occurrences. The "need" count is the same expression on `ulozene.ToUpper()`, which counts all of them. These are exactly the two expressions the present code concatenates into the text. The sprite offset and the finished flag then come straight from comparing those two integers.

Comparing integers instead of the string halves gives the same answer. Both halves come from formatting a non-negative int, so "1" equals "1" exactly when 1 equals 1. The old check skipped slots with empty text, and the new loop only ever looks at slots it fills, which is the same set. A type string longer than three letters would still fail when the panel has no `element_3`, as it does today. I keep that limit written in the routine's comment instead of changing behaviour nobody asked about.

I considered a different split: keep the existing loops and only extract the read-back check into a helper. The counting, colouring and sprite choice would still be duplicated, and the check would still parse text. I also considered having the helper compute the type string itself. But each caller has to store that string in its own public static field, and other code may read those fields. So the callers keep assigning `last_clicked_nebula_element_types` and `last_clicked_spaceship_element_types` themselves, with the same expressions as now, and pass the result in.

One ordering detail needs care. In the nebula handler, `visual_update_CRAFTED_ELEMENTS_INFO`, the `CRAFTED_ELEMENTS` state change and the `localPosition` assignment all sit between filling the slots and the finished check. `ALL.pom_bool` is a shared static scratch value that other managers probably also use. For that reason the routine does not write `ALL.pom_bool` at all. It returns a local `hotovo`, and each handler assigns `ALL.pom_bool = hotovo;` at exactly the place where it used to set `ALL.pom_bool = true` and run its loop. The following `if (ALL.pom_bool)` branches then behave as before: clearing the PlayerPrefs key, calling `zapni_odhalene_cesty`, and calling `zakladny_nebula_travel` on one side, or swapping `spaceship_info_craft` for `spaceship_info` on the other.

In the spaceship handler, the slots used to be cleared before the type string was computed, and the check came right after the fill. Both of those now happen inside the routine, so the clearing now follows the type string instead of preceding it. The spaceship comment about a cleared key leaving every slot empty is still true. An empty type string means the fill loop never runs, and the routine returns true, just as the old check found no non-empty slot and left `ALL.pom_bool` true.

The nebula handler still sets the "Travel Cost" title and re-parents `nebula_info_clear_way` with its existing lines before calling the routine. The routine receives the panel's transform at that point, so the cached `Transform` is the same object the old `GameObject.Find` calls kept resolving to. In both handlers the panel is found only a few times per click instead of dozens of times.

Here is a worked example with the stored string "AaB". The distinct upper-case letters are "AB". For A, "AaB".Split('A') gives two parts, so have is 1. "AAB".Split('A') gives three parts, so need is 2. The slot shows "1/2" and uses sprite offset 6 plus A's index. For B, both counts are 1, so it shows "1/1" with offset 0. Under the old code the check then splits "1/2", finds "1" != "2" and sets `ALL.pom_bool` false. Under the new code `hotovo` is cleared when A's counts differ, and the same false is assigned. The panel stays open and the key is left alone.

A second example is "AB". Both slots read "1/1". The old check leaves `ALL.pom_bool` true and the new routine returns true, so the nebula key is set to an empty string and travel opens, exactly as before.

I keep the explanatory comments. The note that upper case marks a delivered unit, the "AaB" example, the three-slot limit and the sprite offsets all move onto the routine, where the logic now lives. The doc summary of `click_on_spaceship_circle` gets a short addition saying that both panels share the same filling.

Nothing outside the two handlers changes. The public static fields keep their names and values, `premen_male_na_velke`, `zakladny_nebula_travel` and `odpocitaj_elementy_hraca` are untouched, and the routine is private, so code outside `Button` sees no new surface. It calls only members the file already uses: `GameEngine.premen_element_na_index`, `ALL.element_text_colors`, `ALL.GAMEENGINE_LINK.shop_item_elements_list`, `TextMesh` and `SpriteRenderer`.

A test should drive the routine with a panel holding three slots and check several cases. An empty type string should leave all slots blank and disabled and return true. "AaB" should give "1/2" and "1/1", sprites at offset 6 and 0 respectively, and return false. "AABB" should give "2/2" and return true. Those cases pin down both the displayed text and the finished flag the handlers branch on.

It would also be worth one check through `click_on_nebula_circle` with a fully delivered string. It should confirm that the stored key is cleared and that `nebula_info_clear_way` ends up at the hidden position, now that the finished decision is taken before the intervening panel updates instead of after them.

@@ -35,56 +35,16 @@
             GameObject.Find("nebula_info_clear_way").transform.Find("name").GetComponent<TextMesh>().text = "Travel Cost";
             GameObject.Find("nebula_info_clear_way").transform.parent = o.transform;
             
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject.Find("nebula_info_clear_way").transform.Find("element_" + i).transform.Find("element_" + i + "_txt").GetComponent<TextMesh>().text = string.Empty;
-                GameObject.Find("nebula_info_clear_way").transform.Find("element_" + i).GetComponent<SpriteRenderer>().enabled = false;
-            }
-
-            // Each distinct letter, upper-cased, gets one slot. The panel has only element_0 to
-            // element_2, so the stored string must hold at most three distinct letters.
+            // Each distinct letter, upper-cased, gets one slot of the have/need panel.
             last_clicked_nebula_element_types = ALL.remove_duplicate_chars_in_string(PlayerPrefs.GetString("nebula_way_unlocked_" + ALL.pom_string).ToUpper());
-            for (int i = 0; i < last_clicked_nebula_element_types.Length; i++)
-            {
-                // The first number counts only the upper-case occurrences in the raw string, and
-                // the second counts all occurrences. Upper case therefore marks a delivered unit.
-                // Example: "AaB" gives "1/2" for A and "1/1" for B.
-                GameObject.Find("nebula_info_clear_way").transform.Find("element_" + i).transform.Find("element_" + i + "_txt").GetComponent<TextMesh>().text = 
-                    PlayerPrefs.GetString("nebula_way_unlocked_" + ALL.pom_string).Split(last_clicked_nebula_element_types.ToUpper()[i]).Length - 1
-                    + "/" +
-                    (PlayerPrefs.GetString("nebula_way_unlocked_" + ALL.pom_string).ToUpper().Split(last_clicked_nebula_element_types.ToUpper()[i]).Length - 1);
-                GameObject.Find("nebula_info_clear_way").transform.Find("element_" + i).transform.Find("element_" + i + "_txt").GetComponent<TextMesh>().color = ALL.element_text_colors[GameEngine.premen_element_na_index(last_clicked_nebula_element_types.ToUpper()[i])];
-                GameObject.Find("nebula_info_clear_way").transform.Find("element_" + i).GetComponent<SpriteRenderer>().enabled = true;
-
-                // Sprites for complete slots start at index 0 of shop_item_elements_list and
-                // unfinished ones start at 6, each offset by the element index.
-                int scitadlo = 6;
-                if(GameObject.Find("nebula_info_clear_way").transform.Find("element_" + i).transform.Find("element_" + i + "_txt").GetComponent<TextMesh>().text.Split('/')[0] 
-                    ==
-                    GameObject.Find("nebula_info_clear_way").transform.Find("element_" + i).transform.Find("element_" + i + "_txt").GetComponent<TextMesh>().text.Split('/')[1])
-                {
-                    scitadlo = 0;
-                }
-                GameObject.Find("nebula_info_clear_way").transform.Find("element_" + i).GetComponent<SpriteRenderer>().sprite = ALL.GAMEENGINE_LINK.shop_item_elements_list[scitadlo + GameEngine.premen_element_na_index(last_clicked_nebula_element_types.ToUpper()[i])];                
-            }
+            bool hotovo = vypln_panel_elementov(GameObject.Find("nebula_info_clear_way").transform, PlayerPrefs.GetString("nebula_way_unlocked_" + ALL.pom_string), last_clicked_nebula_element_types);
             
             ALL.WORLD_MANAGER_LINK.visual_update_CRAFTED_ELEMENTS_INFO("CRAFTED_ELEMENTS", 1.12f);
             GameObject.Find("CRAFTED_ELEMENTS").GetComponent<goTo2>().state = 1;
 
             GameObject.Find("nebula_info_clear_way").transform.localPosition = ALL.newVector3(-0.125f, -4.289f, -3f);
 
-            ALL.pom_bool = true;
-            for (int i = 0; i < 3; i++)
-            {
-                if (GameObject.Find("nebula_info_clear_way").transform.Find("element_" + i).transform.Find("element_" + i + "_txt").GetComponent<TextMesh>().text != string.Empty
-                    &&
-                    GameObject.Find("nebula_info_clear_way").transform.Find("element_" + i).transform.Find("element_" + i + "_txt").GetComponent<TextMesh>().text.Split('/')[0] !=
-                    GameObject.Find("nebula_info_clear_way").transform.Find("element_" + i).transform.Find("element_" + i + "_txt").GetComponent<TextMesh>().text.Split('/')[1])
-                {
-                    ALL.pom_bool = false;
-                    break;
-                }
-            }
+            ALL.pom_bool = hotovo;
 
             if (ALL.pom_bool)
             {
@@ -108,7 +68,8 @@
 	}
 
     /// <summary>
-    /// Same have/need scheme as the nebula, keyed by the parent object's name.
+    /// Same have/need scheme as the nebula, keyed by the parent object's name. Both panels are
+    /// filled by vypln_panel_elementov.
     /// </summary>
     public void click_on_spaceship_circle(GameObject o)
     {
@@ -127,47 +88,12 @@
             
         }
         
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject.Find("spaceship_info_craft").transform.Find("element_" + i).transform.Find("element_" + i + "_txt").GetComponent<TextMesh>().text = string.Empty;
-            GameObject.Find("spaceship_info_craft").transform.Find("element_" + i).GetComponent<SpriteRenderer>().enabled = false;
-        }
-
         // Once the key has been cleared, this string is empty and every slot stays empty. Every
         // later click then lands in the finished branch.
         last_clicked_spaceship_element_types = ALL.remove_duplicate_chars_in_string(PlayerPrefs.GetString(o.transform.parent.name).ToUpper());
-        for (int i = 0; i < last_clicked_spaceship_element_types.Length; i++)
-        {
-            GameObject.Find("spaceship_info_craft").transform.Find("element_" + i).transform.Find("element_" + i + "_txt").GetComponent<TextMesh>().text =
-                PlayerPrefs.GetString(o.transform.parent.name).Split(last_clicked_spaceship_element_types.ToUpper()[i]).Length - 1
-                + "/" +
-                (PlayerPrefs.GetString(o.transform.parent.name).ToUpper().Split(last_clicked_spaceship_element_types.ToUpper()[i]).Length - 1);
-            GameObject.Find("spaceship_info_craft").transform.Find("element_" + i).transform.Find("element_" + i + "_txt").GetComponent<TextMesh>().color = ALL.element_text_colors[GameEngine.premen_element_na_index(last_clicked_spaceship_element_types.ToUpper()[i])];
-            GameObject.Find("spaceship_info_craft").transform.Find("element_" + i).GetComponent<SpriteRenderer>().enabled = true;
-
-            int scitadlo =  6;
-            if (GameObject.Find("spaceship_info_craft").transform.Find("element_" + i).transform.Find("element_" + i + "_txt").GetComponent<TextMesh>().text.Split('/')[0]
-                ==
-                GameObject.Find("spaceship_info_craft").transform.Find("element_" + i).transform.Find("element_" + i + "_txt").GetComponent<TextMesh>().text.Split('/')[1])
-            {
-                scitadlo = 0;
-            }
-            GameObject.Find("spaceship_info_craft").transform.Find("element_" + i).GetComponent<SpriteRenderer>().sprite =
-                ALL.GAMEENGINE_LINK.shop_item_elements_list[scitadlo + GameEngine.premen_element_na_index(last_clicked_spaceship_element_types.ToUpper()[i])];
-        }
-
-        ALL.pom_bool = true;
-        for (int i = 0; i < 3; i++)
-        {
-            if (GameObject.Find("spaceship_info_craft").transform.Find("element_" + i).transform.Find("element_" + i + "_txt").GetComponent<TextMesh>().text != string.Empty
-                &&
-                GameObject.Find("spaceship_info_craft").transform.Find("element_" + i).transform.Find("element_" + i + "_txt").GetComponent<TextMesh>().text.Split('/')[0] !=
-                GameObject.Find("spaceship_info_craft").transform.Find("element_" + i).transform.Find("element_" + i + "_txt").GetComponent<TextMesh>().text.Split('/')[1])
-            {
-                ALL.pom_bool = false;
-                break;
-            }
-        }
+        bool hotovo = vypln_panel_elementov(GameObject.Find("spaceship_info_craft").transform, PlayerPrefs.GetString(o.transform.parent.name), last_clicked_spaceship_element_types);
+
+        ALL.pom_bool = hotovo;
 
         // Finished shows spaceship_info. Otherwise spaceship_info_craft is shown and the other
         // panel is moved away, so only one of the two is visible.
@@ -192,6 +118,52 @@
         }
         
         SPACESHIP_BUILD_MANAGER.visualize_ship(GameObject.Find("spaceship"));
+    }
+
+    /// <summary>
+    /// Fills the element_0 to element_2 slots of a have/need panel and returns true when every
+    /// filled slot is complete. Each letter of typy gets one slot, so typy must hold at most three
+    /// distinct letters. The first number counts only the upper-case occurrences in ulozene, and
+    /// the second counts all occurrences, so upper case marks a delivered unit. Example: "AaB"
+    /// gives "1/2" for A and "1/1" for B and returns false. An empty typy leaves every slot empty
+    /// and returns true. ALL.pom_bool is left untouched.
+    /// </summary>
+    static bool vypln_panel_elementov(Transform panel, string ulozene, string typy)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            panel.Find("element_" + i).transform.Find("element_" + i + "_txt").GetComponent<TextMesh>().text = string.Empty;
+            panel.Find("element_" + i).GetComponent<SpriteRenderer>().enabled = false;
+        }
+
+        bool hotovo = true;
+        for (int i = 0; i < typy.Length; i++)
+        {
+            Transform slot = panel.Find("element_" + i);
+            TextMesh slot_txt = slot.Find("element_" + i + "_txt").GetComponent<TextMesh>();
+            char znak = typy.ToUpper()[i];
+            int index = GameEngine.premen_element_na_index(znak);
+            int mame = ulozene.Split(znak).Length - 1;
+            int treba = ulozene.ToUpper().Split(znak).Length - 1;
+
+            slot_txt.text = mame + "/" + treba;
+            slot_txt.color = ALL.element_text_colors[index];
+            slot.GetComponent<SpriteRenderer>().enabled = true;
+
+            // Sprites for complete slots start at index 0 of shop_item_elements_list and
+            // unfinished ones start at 6, each offset by the element index.
+            int scitadlo = 6;
+            if (mame == treba)
+            {
+                scitadlo = 0;
+            }
+            else
+            {
+                hotovo = false;
+            }
+            slot.GetComponent<SpriteRenderer>().sprite = ALL.GAMEENGINE_LINK.shop_item_elements_list[scitadlo + index];
+        }
+        return hotovo;
     }
 
 	/// <summary>
